The value range class keeps spelling out the same questions. Whether a bound or step is zero, and whether any valid values are listed, is written afresh in the default, the validity check, the list lookup and the text form. The validity check also tests for a zero step twice in a row and searches the valid values a second time for nothing. The text form repeats its comma handling for each part. Please state each rule once, so the logic reads plainly and cannot drift apart. Accepted values, defaults and text output must all stay exactly the same.

I start with what these members share. Default, IsValid and ToString each ask whether some value equals default(T), and each writes the question out as a call to m_op.IsEqual with default(T) as the second argument. Default, InArray and ToString also ask whether there are listed values, as a null test joined to a length test. Neither question is hard, but a reader has to parse each copy to learn that it is the same one.

The copies are not even written alike. Default and ToString ask for a list that is not null and has a length above 0, while InArray asks the reverse, null or a length equal to 0. The two forms agree today, so there is no wrong result to mend. The weakness is that a later change to what counts as an empty list has to find three places, one of them phrased as its own negation.

The most awkward part is the end of IsValid. It tests !InArray(testVal) together with a zero increment and returns true, and straight afterwards it tests the zero increment alone and returns true as well. The second test covers everything the first one covers, so the first adds nothing to the outcome. It only costs another walk through the valid values and makes me wonder which case it is meant to separate.

That InArray call is redundant for another reason too. Earlier in the same method a listed value already returns true, so any value that reaches the increment test has been looked up and not found. Whichever way I look at it, dropping the repeated lookup cannot change an answer. I keep one zero-increment test, under the comment that already explains it: any value between the bounds is allowed.

The last step of IsValid also takes the long way round. It returns false when the remainder is not zero and otherwise falls through to return true. That is simply the question whether the remainder is zero, so I return that directly. The worked example in the comment is worth keeping, because it shows that steps count from the minimum and not from zero, so I move it above the return and fold the older remark into it.

With min 10, max 100, increment 5 and no listed values, I can trace 27. The present lines scan for it again, compare the increment with zero twice, then take 27 - 10 = 17 and 17 mod 5 = 2, and return false. The new lines compare the increment with zero once, reach the same remainder 2, and return false. For 25 the difference is 15 and the remainder 0, so both versions return true.

Near the top of IsValid there are two separate ways to accept a value at once: it is listed, or it is zero and zero is allowed. The second is a nested pair of ifs. I join both into one condition, with the list lookup first and the zero test behind m_zeroAllowed, so the order of evaluation is what it is now. With zero allowed and a minimum of 5, a test value of 0 is still accepted before any bound is considered.

For the zero question I add a small private method, IsZero, that calls m_op.IsEqual with the value first and default(T) second, exactly as the present calls do. I considered EqualityComparer<T>.Default, but that would bypass the operators this class is given. Their idea of equality, for doubles in particular, may be looser than exact equality, and I do not want a tidy-up to depend on that. Going through m_op removes the doubt.

The name needs some care, since ZeroValue sits right beside it and means something different. ZeroValue hands back m_default when the default is overridden, whereas IsZero always compares with default(T). I put the two next to each other and say so in the comment. Otherwise somebody could reasonably expect IsZero(ZeroValue) to be true, which it is not when the overridden default is, say, 7.

The list question becomes a private property, HasValidValues, written in the positive form. Default and ToString use it as it stands and InArray uses its negation, so an empty array and a null array go on being treated alike everywhere. InArray keeps its guard, because the loop after it would otherwise run over a null array when nothing is listed.

ToString has its own repetition. It appends to a StringBuilder, and before both the bounds and the valid values it checks whether anything has been written so that it can put a comma in. A shared separator method would shorten that, but the caller would still have to remember to use it. Collecting the parts in a list and joining them with a comma says what the text really is, and the first part no longer needs special thought.

Zero allowed with bounds 1 to 10 and an increment of 1 shows that the text holds. Today the builder receives "0", then a comma, then "1...10", then " steps 1", which gives "0,1...10 steps 1". The new lines collect "0" and "1...10 steps 1" and join them to the same string. Bounds of 5 to 10 alone give "5...10" both ways, and a range with nothing to show gives the empty string both ways. The step stays inside the bounds part, so no comma can slip in before it.

StringBuilder then has no use left in ToString, so the System.Text import gives way to System.Collections.Generic for the list. No public signature moves. The data access code fills these ranges through their setters, and the business code puts Default straight into fields and rejects a quote when IsValid says no, so those answers are what must hold still. That is also why I leave the order of checks in Default alone: a non-zero minimum still wins over the first listed value.

A test should pin down behaviour, not the helpers. For IsValid I would cover 25 and 27 in the stepped range above, an off-step value that is listed, a value between bounds with a zero increment, and zero with the flag on and off. For Default I would cover a non-zero minimum alongside a list, then a zero minimum with a list and with an empty one. For ToString I would cover each part alone and all three together. All of these should pass before and after, which is the whole point of the work.

@@ -7,7 +7,7 @@
  * both read these settings; Default uses the overridden default only through ZeroValue.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using DalroRel.Model.Interfaces;
 using DalroRel.Util;
 
@@ -201,12 +201,12 @@
                 {
                     return ZeroValue;
                 }
-                if (!m_op.IsEqual(m_minVal, default(T)))
+                if (!IsZero(m_minVal))
                 {
                     return m_minVal;
                 }
 
-                if (m_validValues != null && m_validValues.Length > 0)
+                if (HasValidValues)
                 {
                     return m_validValues[0];
                 }
@@ -226,22 +226,15 @@
                 return true;
             }
 
-            if (InArray(testVal))
+            if (InArray(testVal) || (m_zeroAllowed && IsZero(testVal)))
             {
                 return true;
             }
 
-            if (m_zeroAllowed)
-            {
-                if (m_op.IsEqual(testVal, default(T)))
-                {
-                    return true;
-                }
-            }
             // When min equals max and is non-zero, the range holds exactly one value. With both at
             // default(T), as when only ValidValues were set, the bounds test below lets through
             // default(T) alone.
-            if (m_op.IsEqual(m_minVal, m_maxVal) && !m_op.IsEqual(m_minVal, default(T)))
+            if (m_op.IsEqual(m_minVal, m_maxVal) && !IsZero(m_minVal))
             {
                 return m_op.IsEqual(testVal, m_minVal);
             }
@@ -259,25 +252,15 @@
             }
 
             // A zero increment means any value between the bounds is allowed.
-            if (!InArray(testVal) && m_op.IsEqual(m_increment, default(T)))
+            if (IsZero(m_increment))
             {
                 return true;
             }
 
-            if (m_op.IsEqual(m_increment,default(T)))
-            {
-                return true;
-            }
-
-            //So we know that the testVal is between the min and the max lets check to see if its in the increment range.
-            if (!m_op.IsEqual(m_op.Mod(m_op.Sub(testVal, m_minVal), m_increment), default(T)))
-            {
-                // Example: min 10, max 100, increment 5. For 27, (27 - 10) mod 5 = 2, so it is
-                // rejected; for 25 the remainder is 0 and it is accepted.
-                return false;
-            }
-
-            return true;
+            // The value lies between the bounds, so it must be a whole number of steps above the
+            // minimum. Example: min 10, max 100, increment 5. For 27, (27 - 10) mod 5 = 2, so it is
+            // rejected; for 25 the remainder is 0 and it is accepted.
+            return IsZero(m_op.Mod(m_op.Sub(testVal, m_minVal), m_increment));
         }
 
         /// <summary>
@@ -302,7 +285,7 @@
         /// </summary>
         private bool InArray(T testVal)
         {
-            if (m_validValues == null || m_validValues.Length == 0)
+            if (!HasValidValues)
             {
                 return false;
             }
@@ -324,37 +307,31 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> parts = new List<string>();
 
             if (ZeroAllowed)
             {
-                sb.Append("0");
-            } 
-            if (!m_op.IsEqual(MinVal, default(T)) || !m_op.IsEqual(MaxVal, default(T)))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(MinVal).Append("...").Append(MaxVal);
-
-                if (!m_op.IsEqual(Increment, default(T)))
-                {
-                    sb.Append(" steps ").Append(Increment);
-                }
-            }
-            if (ValidValues != null && ValidValues.Length > 0)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(Formatter.AsString(ValidValues));
-            }
-
-            return sb.ToString();
+                parts.Add("0");
+            }
+
+            if (!IsZero(MinVal) || !IsZero(MaxVal))
+            {
+                string bounds = MinVal + "..." + MaxVal;
+
+                if (!IsZero(Increment))
+                {
+                    bounds += " steps " + Increment;
+                }
+
+                parts.Add(bounds);
+            }
+
+            if (HasValidValues)
+            {
+                parts.Add(Formatter.AsString(ValidValues));
+            }
+
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
@@ -387,6 +364,23 @@
                 }
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Compares with default(T) through the operators, never with ZeroValue, which may be an
+        /// overridden default. A bound or increment that was never set counts as zero.
+        /// </summary>
+        private bool IsZero(T val)
+        {
+            return m_op.IsEqual(val, default(T));
+        }
+
+        /// <summary>
+        /// False for a missing list and for an empty one alike.
+        /// </summary>
+        private bool HasValidValues
+        {
+            get { return m_validValues != null && m_validValues.Length > 0; }
         }
     }
 
